Formatting a plain measured value with its unit always gives up to five decimals and drops trailing zeros, so a mean age in weeks reads as 20.14286 and figures in a table do not line up. Let a caller ask for a fixed number of decimals, from zero to five, refusing other counts. Week-and-day texts, dates, missing values and all existing calls must keep their present output.

The number text of FormatedValue comes from one hard-wired format, "0.#####", applied in the current culture. That suits a general display because it hides no more than it must, but the caller has no say in it. The obstetric bar tables take the first element of the result for mean, minimum and maximum ages in weeks, and an age that is not a whole number of weeks nearly always fills all five decimals. That is far finer than such an age means, and the varying length makes neighbouring figures hard to compare.

A caller could round the float before passing it in, but that only fixes half of it: 12.5 rounded to two decimals is still 12.5, and the format still drops the zero. Formatting outside would mean repeating the unit text and the translation. So the count belongs here, as a fixed number of decimals and not another maximum. The standard "F" format does this in the current culture, so the decimal separator stays as it is today.

The simplest shape would be one more optional parameter on FormatedValue. Several separate modules call this method, though, and optional arguments are filled in at the caller's compile time, so a changed signature would break any module not rebuilt along with it. I prefer a second overload that takes the count as a required int before needTranslate. A call with two arguments, or with a bool in third place, can then only mean the present method, and an int in third place can only mean the new one. Both pass a number format to one private method holding the existing body, so the special cases are not written twice.

With Unit.week and 20.142857f, the present call gives "20.14286" and keeps doing so; asking for one decimal gives "20.1". With 12.5f in a plain unit the present text is "12.5", and two decimals give "12.50". Only the plain-number branch uses the format, so a week-and-day value still reads like "20w3d", and dates and missing values are untouched by the count. I limit the count to zero through five, since five is the most the present format shows, and a float holds only about seven significant digits anyway. Anything else throws ArgumentOutOfRangeException, whatever the unit, because a bad count is a mistake in the calling code and not in the measurement.

A test should pin the two examples under a fixed culture, a whole number such as 20 giving "20.0" at one decimal, and zero decimals giving no separator. It should also check that Unit.week_day, Unit.Tick and NaN give equal results with and without a count, and that -1 and 6 are refused. The bar tables keep their long texts until they ask for a count, which is a separate step on their side.

@@ -79,6 +79,28 @@
         /// </summary>
         public static string[] FormatedValue(this Unit unit, float value, bool needTranslate = false)
         {
+            return FormatValue(unit, value, "0.#####", needTranslate);
+        }
+
+        /// <summary>
+        /// The same with a fixed number of decimals (0 to 5), trailing zeros kept, so that values in a
+        /// column line up. Weeks and days, dates and missing values have no decimals to fix: their texts
+        /// are the same as without the number.
+        /// </summary>
+        public static string[] FormatedValue(this Unit unit, float value, int decimals, bool needTranslate = false)
+        {
+            if (decimals < 0 || decimals > 5)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+            return FormatValue(unit, value, "F" + decimals.ToString(CultureInfo.InvariantCulture), needTranslate);
+        }
+
+        /// <summary>
+        /// The value's text and the unit's text; the number format applies to plain numbers only.
+        /// </summary>
+        private static string[] FormatValue(Unit unit, float value, string numberFormat, bool needTranslate)
+        {
             string unitText = unit.GetDescription();
             string valueText;
             if (float.IsNaN(value) || float.IsInfinity(value))
@@ -100,7 +122,7 @@
             }
             else
             {
-                valueText = value.ToString("0.#####", CultureInfo.CurrentCulture);
+                valueText = value.ToString(numberFormat, CultureInfo.CurrentCulture);
             }
             return new[] { valueText, needTranslate ? TranslateHelper.Translate(unitText) : unitText };
         }
